Every speech bubble group is built inside out, by wrapping a call that makes the holder object, taking its transform, and handing that to the bubble helper. The pattern appears about ten times across the scenes, the level and food-check helpers and the ghost and skeleton talk setup. It hides the holder's name in the middle of each line and makes the talk setup build its holder in a separate step. I want each bubble group to read as one call naming the holder, its numbering and its parent. Every object's name, parent, active state and creation order must stay exactly as today.

Today the bubble helper takes a `Transform holder` and only makes the numbered `Speech` children under it. Every caller must first make the holder itself, so most calls nest a `Make(...)` inside, as in `Bubbles(Make("Found", check.transform).transform, 1, 2)`. That reads from the inside out. The holder's name, which is what I look for when matching a scene to a `Find` path like `Rat/Check/Found/Speech1`, sits in the middle of the line. The parent sits inside that, and the bubble numbering is at the end. The same shape appears for `IntroSpeech`, the three speech groups in the finale, `Yes` and `No` in every level and `IntroN` in levels after the first, and `Found` and `NotFound` under each food check.

`Talk` is the odd case that shows the idiom is wrong rather than merely long. It makes its `Talk` holder with its own active flag, then calls `Bubbles(talk.transform, 1, bubbles)` as a second step. So the helper has two kinds of caller, one that nests and one that splits. Neither can express "a bubble holder named X under Y" directly.

I want the helper to make the holder itself and return it. Its signature will take the holder's name, the first number, the count, then an optional parent and an optional active flag, both defaulting to today's `Make` defaults of no parent and active. The root-level groups then read `Bubbles("WinSpeech", 4, 2)`. Nested ones read `Bubbles("Found", 1, 2, check.transform)`. `Talk` becomes `Bubbles("Talk", 1, bubbles, owner.transform, active)`, followed by its box and `SpeechControl`. Returning the `GameObject` rather than the transform suits `Talk`, which adds components to the holder, and `Box` already takes a `GameObject`.

I considered keeping the old `Transform` overload next to the new one, for cases where the holder already exists. After this change no such case remains, because `Talk`'s holder is exactly a bubble holder. Two overloads with different meanings for the first argument would invite confusion. The helper is private to this class, so I replace it outright.

I also considered the optional parent coming before the numbers, mirroring `Make(name, parent, ...)`. But then the root-level groups would need an explicit `null`, and all four of the finale and main calls are root-level. Putting `first` and `count` right after the name keeps the common root case short. It also keeps the numbering next to the name it numbers.

What must not move is the object graph. Take `Bubbles(Make("WinSpeech").transform, 4, 2)` today. It makes a root `WinSpeech` at the origin, active, then `Speech4` and `Speech5` under it, both inactive, in that order. The new `Bubbles("WinSpeech", 4, 2)` calls `Make("WinSpeech", null, active: true)`, then the same loop from 4 to below 6 under the new holder. Both give the same three objects in the same order with the same flags.

Object order matters because `Find` returns the first match in the host's loaded list. For `Talk` on the skeleton, today's order is `Make("Talk", skeleton.transform, active: true)`, then the box, then `Speech1` and `Speech2`, then `SpeechControl`. The new version creates the holder with the same active flag first, then the same two bubbles. It adds the `BoxCollider2D` and then the `SpeechControl`. Objects come in the same order and components attach to `Talk` in the same order. The ghost's `Talk` starts inactive with one bubble, exactly as before.

The active flag is applied to the holder before its children are made, the same as today's `Talk`. The bubbles are set inactive themselves either way, so their `activeInHierarchy` is false whether or not the holder is on. Lookups with `activeOnly` therefore behave as before. Position also stays put: the holder comes from `Make` with local position (0, 0), as every nested `Make(...)` did, and the bubbles keep (0, 0) local to it.

Level setup keeps its order too. `Yes` with `Speech1` and `Speech2` comes first, then `No` with `Speech1`, then, for levels above one, `Intro2` or `Intro3` with two bubbles, all parented to the level's chef. `YorN` and `Question` are not bubble groups and keep their nested `Make`. The food check keeps `Found` with two bubbles before `NotFound` with one, under `Check`. The comment above the loop cites `Bubbles(holder, 4, 2)` as its example, so I reword it for the new call and the paths it yields.

The program and the scene tests reach these objects only through `Scenes.Register` and `Scenes.Find` by name or path, and neither signature changes. A test should pin that `Find("WinSpeech/Speech4", false)` and `Find("WinSpeech/Speech5", false)` both resolve, with a null `WinSpeech/Speech6`. It should also check that `Find("Ghost/Talk", false)` is inactive and has `Speech1` but no `Speech2`, and that `Find("Skeleton/Talk", false)` carries both a `BoxCollider2D` and a `SpeechControl`. `Find("Check/Found/Speech2", false)` should still land under the StoneGolem's check, since its objects are made before the rat's.

@@ -97,7 +97,7 @@
         introChef.GetComponent<Rigidbody2D>().gravityScale = 0.5f;
         introChef.AddComponent<ChefFeet>();
         Make("Parachute", introChef.transform);
-        Bubbles(Make("IntroSpeech").transform, 1, 3);
+        Bubbles("IntroSpeech", 1, 3);
 
         var food = Make("Food");
         string[] foods = { "Tomato", "Cheese", "Meat", "Noodle" };
@@ -160,9 +160,9 @@
         Pause(music);
 
         FallingChef("FinaleChef", 3, 6).AddComponent<Finale>();
-        Bubbles(Make("FinalSpeech").transform, 1, 3);
-        Bubbles(Make("WinSpeech").transform, 4, 2);
-        Bubbles(Make("LoseSpeech").transform, 4, 2);
+        Bubbles("FinalSpeech", 1, 3);
+        Bubbles("WinSpeech", 4, 2);
+        Bubbles("LoseSpeech", 4, 2);
         Make("Lasagna").AddComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
         Make("Sludge").AddComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
         Make("QuitText", Make("Quit").transform, active: false);
@@ -193,12 +193,15 @@
         return box;
     }
 
-    //Speech bubbles numbered from first, all off
-    static void Bubbles(Transform holder, int first, int count)
-    {
-        // The numbers start at first, so Bubbles(holder, 4, 2) makes Speech4 and Speech5.
+    //A holder made under parent, with speech bubbles numbered from first, all off
+    static GameObject Bubbles(string holder, int first, int count, Transform parent = null, bool active = true)
+    {
+        var made = Make(holder, parent, active: active);
+        // The numbers start at first, so Bubbles("WinSpeech", 4, 2) makes WinSpeech/Speech4 and
+        // WinSpeech/Speech5.
         for (int i = first; i < first + count; i++)
-            Make("Speech" + i, holder, active: false);
+            Make("Speech" + i, made.transform, active: false);
+        return made;
     }
 
     static void TypedText(GameObject owner, string text, bool skippable = false)
@@ -258,10 +261,10 @@
         // Each level gets an inactive Question under YorN, two Yes bubbles and one No bubble;
         // levels after the first also get two Intro bubbles.
         Make("Question", Make("YorN", chef.transform).transform, active: false);
-        Bubbles(Make("Yes", chef.transform).transform, 1, 2);
-        Bubbles(Make("No", chef.transform).transform, 1, 1);
+        Bubbles("Yes", 1, 2, chef.transform);
+        Bubbles("No", 1, 1, chef.transform);
         if (level > 1)
-            Bubbles(Make("Intro" + level, chef.transform).transform, 1, 2);
+            Bubbles("Intro" + level, 1, 2, chef.transform);
         return control;
     }
 
@@ -272,15 +275,14 @@
         var foodCheck = check.AddComponent<FoodCheck>();
         foodCheck.foodString = food;
         foodCheck.fallHeight = -20;
-        Bubbles(Make("Found", check.transform).transform, 1, 2);
-        Bubbles(Make("NotFound", check.transform).transform, 1, 1);
+        Bubbles("Found", 1, 2, check.transform);
+        Bubbles("NotFound", 1, 1, check.transform);
     }
 
     static SpeechControl Talk(GameObject owner, int bubbles, bool active)
     {
-        var talk = Make("Talk", owner.transform, active: active);
+        var talk = Bubbles("Talk", 1, bubbles, owner.transform, active);
         Box(talk, 2, 2, true);
-        Bubbles(talk.transform, 1, bubbles);
         return talk.AddComponent<SpeechControl>();
     }
 }
